Code that queues machine operations can only add work at the end or at an explicit priority number. Let callers add an operation that runs right after the current group and before everything still waiting, without working out a number, so follow-up steps can be slotted in mid-sequence.

The queue offers three ways in. Append joins the current priority group, Push starts a new group, and Insert stores whatever number the caller passes. Only Insert can get ahead of waiting work, and it leaves the caller to know which priorities are still waiting. The machine view builds its spin sequence purely from Push and Append and never handles a number, so a step that needs a follow-up before the remaining ones has no convenient way to ask for it.

I add PushNext, which takes its number from the head of Queue. A foreground operation gets one less than the head's priority and goes in at index 0, so it forms its own group. I prefer that to passing the same number on to Insert, because placing the operation directly leaves the order of the waiting ones untouched. With nothing waiting, "next" and "last" are the same place, so it simply calls Push.

Background operations need different treatment. Execute takes the leading operations that share the first one's priority, and the next group starts when the last foreground operation completes. A background operation alone in the leading group would have no foreground completion behind it, and the rest would be left waiting. It therefore takes the head's own priority and starts together with that group.

Suppose priorities 4 and 5 are waiting. Today a caller who guesses 4 for Insert lands in the same group as the existing 4, and one who guesses 5 lands behind it. PushNext gives a foreground operation 3, so the order is 3, 4, 5; a second call gives 2, so the latest one runs first. A background operation gets 4 and sits at the front. If the head is at 0 the result is -1, which is fine for a signed comparison. Tests should pin down those orders, the empty case, and that a background operation does not stall the group behind it. The opening comment lists the entry points, so it gains the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs machine operations as coroutines in priority groups, one foreground group at a time. Append
- * adds an operation to the current priority group, Push starts a new group, and Insert places it
- * at a given priority. Execute takes the leading operations that share the first one's priority,
+ * adds an operation to the current priority group, Push starts a new group, PushNext starts one
+ * ahead of everything waiting, and Insert places an operation at a given priority.
+ * Execute takes the leading operations that share the first one's priority,
  * plus any background ones among them, and starts them on UnityRunner. When the last foreground
  * operation completes, OnOperationComplete either raises OnQueueEmpty or calls Execute for the
  * next group. Background operations never block later groups.
@@ -73,6 +74,27 @@
 		if (DebugEnabled)
 		{
 			DebugMessage("Pushing {0} to queue {1}", operation.GetType().Name, DebugId);
+		}
+	}
+
+	public void PushNext(MachineOperation operation)
+	{
+		// With nothing waiting, the next group is also the last one.
+		if (Queue.Count == 0)
+		{
+			Push(operation);
+			return;
+		}
+
+		// A background operation joins the leading group, because a group without a foreground
+		// operation would never complete and start the one after it.
+		operation.Priority = operation.RunInBackground ? Queue[0].Priority : Queue[0].Priority - 1;
+
+		Queue.Insert(0, operation);
+
+		if (DebugEnabled)
+		{
+			DebugMessage("Pushing {0} to the front of queue {1}", operation.GetType().Name, DebugId);
 		}
 	}
 
